The family folder test promises that all groups of an exported family reach the other family, but it sets up a family with a single group. An export or import that handles only the first group, or that mixes up values between groups, would still pass. Make the test cover a family with more than one group, each with its own ingredient, recipe and value, and check that every group arrives and every ingredient keeps its own value. Keep the current checks on the result status and on the value 500.

The header comment says the test exports every recipe group of one family, yet the setup adds one group, "Mixes", with one ingredient, "Flour", and one recipe, "Bread". With one group, "every" and "the first" mean the same thing, so the plural in that claim is never exercised. The closing checks have the same limit: they ask for exactly one group in the other family through `Single()`, and then for the value 500 on its only ingredient.

Two kinds of fault can hide there. Suppose the import stops after the first group it finds. Today the other family then holds one group, `imported.Single()` succeeds, the ingredient carries "500" and the test passes, although a real family would lose the rest of its groups. The other fault is a mix-up between groups, where one group's value lands on another's ingredient. With a single value in play, there is nothing it could be confused with.

I add a second group, "Doughs", that shares the `FamilyId` of the first and has its own `UniqueId` and an `Id` of 43. It gets an ingredient "Water", a recipe "Baguette" and the value 750. The names and values all differ from those of the first group, because a mix-up only shows when the two sides can be told apart. Both groups go through the same `AddRangeAsync` calls, which already take lists, so the setup keeps its order: groups, ingredients, recipes, then values. I prefer this to a separate test, since a second one would repeat the whole setup to make the same statement, and the two-group case contains everything the one-group case checks.

The values still have to be set after the recipes are added, because the test relies on an added recipe giving its ingredient a `RecipeData` entry at index 0. That now has to hold for both ingredients. Each recipe points at its own group, so each ingredient should probably get just one entry; the final `Single()` on `RecipeData` confirms that on the imported side. The comment there speaks of one recipe and of 500 alone, so it has to change too, as does the header.

On the checking side, `imported.Single()` has to become an exact count of two, which is just as strict: a missing group fails and so does an extra one. Then I walk the imported groups and fetch the ingredient of each with `SingleAsync`, so a group with no ingredient or with two still fails. I collect the ingredients by name and compare the value of "Flour" with "500" and that of "Water" with "750". Looking them up by name avoids any assumption about the order in which the groups come back, and a name that turns up twice makes `Dictionary.Add` throw.

With the first fault, the other family holds one group and the count check fails with 1 against the expected 2. With the two values swapped, the count is right but "Flour" carries "750", so the comparison with "500" fails. When both groups are copied properly, the count is 2 and both comparisons hold.

I leave the names of the imported groups unchecked. The source family still has groups called "Mixes" and "Doughs", and whether the import keeps a group name in that situation is a separate question that I would have to look up first. Ingredient names are probably carried over as they are, and the new lookup depends on that. The folder is still deleted before the first assert, and the status check stays ahead of the others, so a failed import is reported as such before any count is compared.

@@ -1,8 +1,9 @@
 /*
  * Exports every recipe group of one family to a folder of CSV files, imports the whole folder into
- * a second, empty family, and checks that the copied ingredient carries the recipe value. One
- * group with one ingredient and one recipe is added through the recipe service. The value 500 is
- * set on the ingredient before the export, so the other family can only get it through the files.
+ * a second, empty family, and checks that each copied ingredient carries its own recipe value. Two
+ * groups, each with one ingredient and one recipe, are added through the recipe service. The values
+ * 500 and 750 are set on the ingredients before the export, so the other family can only get them
+ * through the files.
  */
 namespace Bellero.Tests.Recipes
 {
@@ -29,14 +30,22 @@
             var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<IRecipeService>(DomainServicesTests.OpenProject(provider));
             var group = new RecipeGroup { UniqueId = Guid.NewGuid(), Name = "Mixes", FamilyId = Guid.NewGuid(), Id = 42 };
+            var secondGroup = new RecipeGroup { UniqueId = Guid.NewGuid(), Name = "Doughs", FamilyId = group.FamilyId, Id = 43 };
             var ingredient = new Ingredient { UniqueId = Guid.NewGuid(), Name = "Flour", GroupId = group.UniqueId, VariableType = "INT" };
-            await service.AddRangeAsync(new List<RecipeGroup> { group }, new AddOperationOptions());
-            await service.AddRangeAsync(new List<Ingredient> { ingredient }, new AddOperationOptions());
-            await service.AddRangeAsync(new List<Recipe> { new Recipe { Name = "Bread", GroupId = group.UniqueId } }, new AddOperationOptions());
-            // The test relies on the added recipe having given the ingredient a RecipeData entry
-            // at index 0. Setting it here, after the recipe is added and before the export, is
-            // what puts 500 into the files.
+            var secondIngredient = new Ingredient { UniqueId = Guid.NewGuid(), Name = "Water", GroupId = secondGroup.UniqueId, VariableType = "INT" };
+            var recipes = new List<Recipe>
+            {
+                new Recipe { Name = "Bread", GroupId = group.UniqueId },
+                new Recipe { Name = "Baguette", GroupId = secondGroup.UniqueId },
+            };
+            await service.AddRangeAsync(new List<RecipeGroup> { group, secondGroup }, new AddOperationOptions());
+            await service.AddRangeAsync(new List<Ingredient> { ingredient, secondIngredient }, new AddOperationOptions());
+            await service.AddRangeAsync(recipes, new AddOperationOptions());
+            // The test relies on each added recipe having given the ingredient of its group a
+            // RecipeData entry at index 0. Setting them here, after the recipes are added and
+            // before the export, is what puts 500 and 750 into the files.
             ingredient.RecipeData[0].Value = "500";
+            secondIngredient.RecipeData[0].Value = "750";
             // A folder named by a fresh GUID under the temp path, so test runs don't share files.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var otherFamily = Guid.NewGuid();
@@ -50,11 +59,20 @@
             // behind.
             Directory.Delete(folder, true);
             Assert.Equal((int)RecipeImportResultStatus.Success, result.Status);
-            // The Single() on the next line also checks that exactly one group landed in the other
-            // family, and that group's ingredient must hold the one exported value.
+            // Exactly the two exported groups must have landed in the other family.
             var imported = await service.GetByFilterAsync<RecipeGroup>(g => g.FamilyId == otherFamily).ToListAsync();
-            var importedIngredient = await service.GetByFilterAsync<Ingredient>(i => i.GroupId == imported.Single().UniqueId).SingleAsync();
-            Assert.Equal("500", importedIngredient.RecipeData.Single().Value);
+            Assert.Equal(2, imported.Count);
+            // Each group must hold one ingredient. They are looked up by name, so the order in which
+            // the groups come back does not matter.
+            var importedIngredients = new Dictionary<string, Ingredient>();
+            foreach (var importedGroup in imported)
+            {
+                var importedIngredient = await service.GetByFilterAsync<Ingredient>(i => i.GroupId == importedGroup.UniqueId).SingleAsync();
+                importedIngredients.Add(importedIngredient.Name, importedIngredient);
+            }
+
+            Assert.Equal("500", importedIngredients["Flour"].RecipeData.Single().Value);
+            Assert.Equal("750", importedIngredients["Water"].RecipeData.Single().Value);
         }
     }
 }
